The three Async sis calls (set-config, start and stop) return replies with the same job id, status, error code and error message, and each call is keyed by a volume name. Yet the requests and replies have no type in common that exposes any of this, so code that submits such a call and follows its job must be written three times. Make it possible for one routine to set the volume on any of the three requests and read the job outcome from any of the three replies. Existing callers, the XML exchanged and the validation rules must stay as they are.

The three Async result classes each spell out the same four pieces of data: ResultErrorCode, ResultErrorMessage, ResultJobid and ResultStatus. The comment at the top of SisSetConfigAsyncResult already says that the three share this shape, and the summaries on the other two say the same in different words. The sharing exists only in prose, though. To the compiler the three are unrelated apart from ApiResult, which each of them names directly as its base.

That matters to whoever calls these operations. An Async call gives back a job id and a status, and the natural next step is the same whichever call started the job: look at ResultStatus, report the error if there is one, keep ResultJobid for later. Today a method that does this has to choose one of the three classes as its parameter. A second and third overload with identical bodies is the only typed way to cover the others, short of reflection or dynamic.

The requests have the matching gap. The summaries on SisSetConfigAsync, SisStartAsync and SisStopAsync all say that VolumeName is the key, but each class derives only from NaApi closed over its own result type. Those are three different closed types, so a list of prepared Async requests cannot be given a target volume in one loop.

For the replies I want an abstract class, SisAsyncResult, sitting between ApiResult and the three concrete classes. It takes over the four properties with their attributes, the two private backing fields and the two Specified flags. An interface over the existing classes would give callers the common type, but it would leave three copies of setter code that has to stay identical. Since the declarations match in name, type, range and element name, there is nothing to reconcile when they become one.

For the requests I choose the opposite, a small interface called ISisAsyncRequest that exposes only VolumeName. A shared base class would have to be generic over the result type, and XmlSerializer writes inherited members before those of the derived class, so moving properties upwards can reorder the elements a request sends. The interface avoids that question completely. The serializer works from the concrete class, and every XmlElement and Required attribute on VolumeName stays on the class that owns it.

Element order deserves the same look on the result side. All four members move together and keep their relative order, and the concrete classes are left with none of their own. If anyone serializes a result, for instance to build a test document, the code, message, job id and status still come out in that sequence. When reading, no explicit Order is set on these members, so the reader is not tied to a sequence in the first place.

The namespace is the part that could go wrong. Each concrete class has an XmlRoot with the element name results and a namespace of its own, and those attributes have to stay exactly as they are, on the concrete classes. XmlSerializer passes the namespace of the type it is built for down to inherited members that do not state one. So result-status is expected under the SisStartAsyncResult namespace when that type is read, and under the SisStopAsyncResult namespace when that one is. I therefore put neither XmlRoot nor any Namespace on the new base. Giving it a namespace would pin the shared elements to one value and break the replies.

The Specified flags need to travel with their properties. XmlSerializer pairs ResultJobid with ResultJobidSpecified by name, and keeping the two declared in the same class keeps that pairing plain. The flags remain public fields marked XmlIgnore, and the setters still mirror HasValue. Turning them into computed properties would be shorter, but it would take away the ability to assign them, which callers have today.

Take a reply to the start call with result-status set to some text, result-jobid set to 17 and no error elements. Under the present lines it is read into SisStartAsyncResult with ResultJobid 17, ResultJobidSpecified true, ResultErrorCode null and ResultErrorCodeSpecified false. Under the new lines the same object holds the same four values. What changes is that it can be passed to a method taking SisAsyncResult, which today does not exist, while a method taking ApiResult has no static access to the members these classes declare.

As a second case, take a stop reply whose result-error-code is 0. Zero lies within the Range of 0 to 4294967295, so it is a legal value, and the setter turns ResultErrorCodeSpecified to true because HasValue is true. The shared setter does precisely that too. I do not want the base to add any verdict such as success or failure on top, because nothing in these classes says which status strings or codes mean what. That reading belongs to the caller.

The numeric types stay as they are for the reason the existing comments give. The job id has an upper bound of 1.8446744073709552E+19, above long.MaxValue, so it remains a nullable decimal, while a long is ample for the error code. Both explanations move to the base along with the properties, so the one declaration carries the notes that only the set-config result had before.

Source compatibility looks straightforward. Code that reads ResultStatus from a SisStopAsyncResult still compiles, because the member is public and inherited, and the class names and their default construction do not change. The point I would still check is the validator behind Required and Range. If it lists a type's public properties in the usual way, it finds inherited ones with their attributes. If it restricts itself to members declared on the concrete class, it would skip ResultStatus, so that has to be confirmed.

Some comments need to follow. The file header describes the Async results as adding these fields themselves, which should now point to the shared types. The note on SisPolicyGetResult says that every result class shares the results element name, and an abstract class without a root makes that too broad, so it should speak only of classes a reply is actually read into. The SisStartAsyncResult summary should name the base rather than a sibling.

A test should read one document per concrete type, each in its own namespace, and compare all four values and both flags through a SisAsyncResult variable. One document should leave out the error code and job id, so that null and false are pinned, and one should carry a job id above long.MaxValue. A missing result-status should still fail validation for all three types. On the request side, setting VolumeName through ISisAsyncRequest and serializing each class should still produce a volume-name element with that value.

@@ -6,8 +6,9 @@
  * carries the call name, while each result's root is a results element in a namespace unique to
  * that result type. Optional value-typed inputs pair a nullable property with an XmlIgnore'd
  * Specified flag that the setter keeps in step, so only values the caller assigned are written.
- * Three calls come in a Path-keyed form and an Async form keyed by VolumeName, and the Async
- * results add job id, status and error fields.
+ * Three calls come in a Path-keyed form and an Async form keyed by VolumeName. The Async requests
+ * share the ISisAsyncRequest interface, and the Async results take their job id, status and error
+ * fields from the abstract SisAsyncResult, which derives from ApiResult and has no root element.
  */
 using GaldaLor.Ontapi.Validate;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         public string PolicyName { get; set; }
     }
     /// <summary>
-    /// Every result class shares the element name results and differs only in namespace. An
+    /// Every result class that a reply is read into has the root element name results, in a
+    /// namespace of its own. An
     /// XmlSerializer built for this type accepts a root only when it is results in exactly this
     /// namespace, so the string must match the reply document that is read into it.
     /// </summary>
@@ -239,6 +241,80 @@
     public class SisRevertToResult : ApiResult {
     }
     /// <summary>
+    /// Implemented by the three Async requests, so that one routine can set or read the target
+    /// volume of any of them. XmlSerializer works from the concrete classes, so each class keeps
+    /// its own XmlElement and Required attributes on VolumeName.
+    /// </summary>
+    public interface ISisAsyncRequest {
+        /// <summary>
+        /// The volume that the call is made for.
+        /// </summary>
+        string VolumeName { get; set; }
+    }
+    /// <summary>
+    /// The job and status fields common to the three Async results: an optional error code and job
+    /// id with Specified flags, an optional error message, and a Required status string. The class
+    /// states no root and no namespace, because each concrete result fixes its own namespace and
+    /// the inherited elements are read in that one.
+    /// </summary>
+    public abstract class SisAsyncResult : ApiResult {
+        /// <summary>
+        /// Backing store for ResultErrorCode, kept in step with its Specified flag only through the
+        /// property setter.
+        /// </summary>
+        private System.Nullable<long> resultErrorCodeField;
+
+        /// <summary>
+        /// The range spans the unsigned 32-bit values, so a long holds every allowed code without
+        /// overflow. Zero is within range and counts as specified.
+        /// </summary>
+        [XmlElement("result-error-code")]
+        [Range(0, 4294967295)]
+        public System.Nullable<long> ResultErrorCode {
+            get { return resultErrorCodeField; }
+            set {
+                resultErrorCodeField = value;
+                ResultErrorCodeSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ResultErrorCodeSpecified;
+
+        /// <summary>
+        /// The message is a plain string and stays null when the reply has no result-error-message
+        /// element.
+        /// </summary>
+        [XmlElement("result-error-message")]
+        public string ResultErrorMessage { get; set; }
+
+        private System.Nullable<decimal> resultJobidField;
+
+        /// <summary>
+        /// The job id uses decimal for the same reason as QuickCheckFsize, because its bound lies
+        /// above long.MaxValue.
+        /// </summary>
+        [XmlElement("result-jobid")]
+        [Range(0, 1.8446744073709552E+19)]
+        public System.Nullable<decimal> ResultJobid {
+            get { return resultJobidField; }
+            set {
+                resultJobidField = value;
+                ResultJobidSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool ResultJobidSpecified;
+
+        /// <summary>
+        /// ResultStatus is the only Required member, and it is kept as the text found in the reply.
+        /// </summary>
+        [XmlElement("result-status")]
+        [Required]
+        public string ResultStatus { get; set; }
+    }
+    /// <summary>
     /// SisSetConfig is keyed by Path, while SisSetConfigAsync carries the same settings but is
     /// keyed by VolumeName.
     /// </summary>
@@ -333,7 +409,7 @@
     /// the Required key.
     /// </summary>
     [XmlRoot("sis-set-config-async")]
-    public class SisSetConfigAsync : NaApi<SisSetConfigAsyncResult> {
+    public class SisSetConfigAsync : NaApi<SisSetConfigAsyncResult>, ISisAsyncRequest {
         private System.Nullable<bool> enableCompressionField;
 
         [XmlElement("enable-compression")]
@@ -407,63 +483,12 @@
         [Required]
         public string VolumeName { get; set; }
     }
+    /// <summary>
+    /// The job and status fields come from SisAsyncResult, and this class only fixes the namespace
+    /// of the reply's results root.
+    /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Sis830.SisSetConfigAsyncResult")]
-    public class SisSetConfigAsyncResult : ApiResult {
-        /// <summary>
-        /// The three Async result classes share this shape: an optional error code and job id with
-        /// Specified flags, an optional error message, and a Required status string.
-        /// </summary>
-        private System.Nullable<long> resultErrorCodeField;
-
-        /// <summary>
-        /// The range spans the unsigned 32-bit values, so a long holds every allowed code without
-        /// overflow.
-        /// </summary>
-        [XmlElement("result-error-code")]
-        [Range(0, 4294967295)]
-        public System.Nullable<long> ResultErrorCode {
-            get { return resultErrorCodeField; }
-            set {
-                resultErrorCodeField = value;
-                ResultErrorCodeSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultErrorCodeSpecified;
-
-        /// <summary>
-        /// The message is a plain string and stays null when the reply has no result-error-message
-        /// element.
-        /// </summary>
-        [XmlElement("result-error-message")]
-        public string ResultErrorMessage { get; set; }
-
-        private System.Nullable<decimal> resultJobidField;
-
-        /// <summary>
-        /// The job id uses decimal for the same reason as QuickCheckFsize, because its bound lies
-        /// above long.MaxValue.
-        /// </summary>
-        [XmlElement("result-jobid")]
-        [Range(0, 1.8446744073709552E+19)]
-        public System.Nullable<decimal> ResultJobid {
-            get { return resultJobidField; }
-            set {
-                resultJobidField = value;
-                ResultJobidSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultJobidSpecified;
-
-        /// <summary>
-        /// ResultStatus is the only Required member of this result.
-        /// </summary>
-        [XmlElement("result-status")]
-        [Required]
-        public string ResultStatus { get; set; }
+    public class SisSetConfigAsyncResult : SisAsyncResult {
     }
     /// <summary>
     /// Six of the options are nullable bools, each with its own Specified flag, so a request can
@@ -585,7 +610,7 @@
     /// key.
     /// </summary>
     [XmlRoot("sis-start-async")]
-    public class SisStartAsync : NaApi<SisStartAsyncResult> {
+    public class SisStartAsync : NaApi<SisStartAsyncResult>, ISisAsyncRequest {
         private System.Nullable<bool> buildMetadataField;
 
         [XmlElement("build-metadata")]
@@ -681,46 +706,10 @@
         public string VolumeName { get; set; }
     }
     /// <summary>
-    /// The same job and status fields as SisSetConfigAsyncResult, under this class's own namespace.
+    /// The job and status fields of SisAsyncResult, read under this class's own namespace.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Sis830.SisStartAsyncResult")]
-    public class SisStartAsyncResult : ApiResult {
-        private System.Nullable<long> resultErrorCodeField;
-
-        [XmlElement("result-error-code")]
-        [Range(0, 4294967295)]
-        public System.Nullable<long> ResultErrorCode {
-            get { return resultErrorCodeField; }
-            set {
-                resultErrorCodeField = value;
-                ResultErrorCodeSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultErrorCodeSpecified;
-
-        [XmlElement("result-error-message")]
-        public string ResultErrorMessage { get; set; }
-
-        private System.Nullable<decimal> resultJobidField;
-
-        [XmlElement("result-jobid")]
-        [Range(0, 1.8446744073709552E+19)]
-        public System.Nullable<decimal> ResultJobid {
-            get { return resultJobidField; }
-            set {
-                resultJobidField = value;
-                ResultJobidSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultJobidSpecified;
-
-        [XmlElement("result-status")]
-        [Required]
-        public string ResultStatus { get; set; }
+    public class SisStartAsyncResult : SisAsyncResult {
     }
     /// <summary>
     /// No member of SisStatus is Required, so both Path and Verbose may be left unset.
@@ -796,7 +785,7 @@
     /// The Async stop takes the same optional flag as SisStop, but is keyed by VolumeName.
     /// </summary>
     [XmlRoot("sis-stop-async")]
-    public class SisStopAsync : NaApi<SisStopAsyncResult> {
+    public class SisStopAsync : NaApi<SisStopAsyncResult>, ISisAsyncRequest {
         private System.Nullable<bool> allOperationsField;
 
         [XmlElement("all-operations")]
@@ -822,45 +811,6 @@
     /// Same job and status layout as the other Async results, under its own namespace.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Sis830.SisStopAsyncResult")]
-    public class SisStopAsyncResult : ApiResult {
-        private System.Nullable<long> resultErrorCodeField;
-
-        [XmlElement("result-error-code")]
-        [Range(0, 4294967295)]
-        public System.Nullable<long> ResultErrorCode {
-            get { return resultErrorCodeField; }
-            set {
-                resultErrorCodeField = value;
-                ResultErrorCodeSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultErrorCodeSpecified;
-
-        [XmlElement("result-error-message")]
-        public string ResultErrorMessage { get; set; }
-
-        private System.Nullable<decimal> resultJobidField;
-
-        [XmlElement("result-jobid")]
-        [Range(0, 1.8446744073709552E+19)]
-        public System.Nullable<decimal> ResultJobid {
-            get { return resultJobidField; }
-            set {
-                resultJobidField = value;
-                ResultJobidSpecified = value.HasValue;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ResultJobidSpecified;
-
-        /// <summary>
-        /// ResultStatus is Required, and the error code, error message and job id are optional.
-        /// </summary>
-        [XmlElement("result-status")]
-        [Required]
-        public string ResultStatus { get; set; }
+    public class SisStopAsyncResult : SisAsyncResult {
     }
 }
